A managed subclass of PullToRefreshScrollView cannot safely build on the behaviour it inherits. If it overrides the scroll direction, either pull readiness check or the creation of the refreshable view, and calls the base version from that override, the call goes through Java and lands back in the same override, without end. Calling base from an override of any of these four members should run the widget's own Java implementation once and return its result. Wrappers that are not subclassed, and subclasses that override nothing, should keep getting the results they get today.

The four members this class overrides all have the same shape. Each one fetches a Java method ID against class_ref the first time it is needed, keeps it in a static field, and invokes it on Handle with CallObjectMethod or CallBooleanMethod. Those two calls are JNI's virtual calls: the method ID says which method is meant, but the runtime class of the object decides which body runs. For a plain wrapper around the Java widget that is exactly right.

It stops being right once there is a managed subclass that overrides one of these members. The Register attributes name a connector for each member, and that is how Java reaches a managed override: the Java class generated for the subclass overrides the method and forwards into managed code. A virtual call on Handle therefore picks the forwarding method, not the widget's own one. When the managed override says base, the base member sends the call straight back to where it came from.

Take a subclass whose IsReadyForPullStart returns base.IsReadyForPullStart combined with a flag of its own, and suppose the widget's Java method would answer true. Under the present lines, the base getter calls CallBooleanMethod on Handle, Java dispatches to the subclass, the subclass's getter runs and asks base again. The true is never reached; the recursion goes on until the stack is exhausted, which a managed program cannot catch. With the new dispatch, the base getter sees that the object's type is not ThresholdType, calls the Java implementation non-virtually, gets true, and the override combines it with its flag.

Compare that with an object whose managed type is PullToRefreshScrollView itself. Today IsReadyForPullEnd makes a virtual call and hands back whatever Java says, say false. GetType () equals ThresholdType in that case, so the new path makes the same virtual call with the same cached method ID and also returns false. It matters that this stays virtual: a plain wrapper may be sitting on a Java object of some derived Java class, and then the derived body is the one that should run.

CreateRefreshableView is where this hurts most. Overriding it to take the default ScrollView and adjust it before it goes into the layout is a natural customisation, and the Java base class probably calls it while the widget is being constructed. An override that starts from base would then bring down the screen before anything is drawn. The program does derive from this class, in myPullToRefreshScrollView; whether that class overrides any of these members still has to be checked, but it should be able to.

The class already carries the means to tell the two situations apart. ThresholdType returns typeof (PullToRefreshScrollView), and comparing it with GetType () says whether the wrapper is the bound type or something derived from it in managed code. Until now none of the four members consults it. Its companion ThresholdClass gives the Java class whose implementation a base call ought to run, so I need no new state and no new concept for subclasses to learn.

One alternative is to make every call non-virtual against class_ref. That would end the recursion, but it would also change plain wrappers over derived Java objects, which now get the derived behaviour. Another is to detect re-entry with a flag on the instance and switch on the second pass. That makes a simple dispatch question depend on call history, and it gets awkward if another thread or a nested call reads the same member. Deciding by type gives the same answer every time for a given object.

For the non-virtual path I look the method up on ThresholdClass and not on class_ref. For a direct managed subclass the two should be the same class. If someone later binds a Java class derived from this one and then subclasses that in managed code, ThresholdClass should point at the derived Java class, and a lookup there finds its override. Using the ID cached from class_ref would silently skip that override, even for a subclass that changes nothing and merely reads the property.

The price is that the non-virtual path does a method lookup on each call, because one static field cannot hold IDs for different threshold classes. The readiness checks are probably asked during touch handling, so I have considered the cost, but a single lookup next to a JNI transition is modest, and it falls only on managed subclasses. Keeping the existing static fields for the virtual path means plain wrappers pay nothing extra beyond the type comparison.

Four copies of this decision would be easy to get wrong one at a time, so I put it in two private methods, one for object results and one for booleans. They take the cached field by reference, the Java name and the signature, and the object one also takes arguments for the context and attribute set. Ownership does not move: the local reference still goes to GetObject with TransferLocalRef, whichever call produced it. The public and protected signatures, the Register attributes and the static field names all stay.

A subclass that overrides nothing deserves a thought too, since it now takes the non-virtual path. Its generated Java class has no body of its own for these methods, so virtual dispatch ends at the inherited implementation, which is the very one the lookup on ThresholdClass finds. The result is the same. Some comments do become untrue, though: the header says every override resolves against class_ref on first use, and the remark on class_ref says the same of all lookups here, so both need rewording.

Tests need a device or emulator, since the behaviour lives in JNI. They should use a small managed subclass that overrides all four members, counts entries and calls base, and check that each base call returns and enters the override once per request. CreateRefreshableView should be checked through construction, with the returned object usable as a ScrollView. Alongside that, a plain wrapper and a subclass without overrides should report the same scroll direction, which guards the two paths against drifting apart.

@@ -1,9 +1,10 @@
 /*
  * Managed binding for the Java pull-to-refresh widget built on a ScrollView, a subclass of
  * PullToRefreshBase. It overrides the base's scroll direction, pull readiness and
- * CreateRefreshableView members. Each override looks up its Java method on first use against this
- * class's own class_ref, then calls it on Handle. Object results are wrapped with TransferLocalRef
- * so the wrapper owns the returned reference.
+ * CreateRefreshableView members. Each override calls its Java method on Handle: by virtual dispatch
+ * for a plain wrapper, and straight to the bound Java implementation for a managed subclass, so that
+ * an override there can call base. Object results are wrapped with TransferLocalRef so the wrapper
+ * owns the returned reference.
  */
 using System;
 using Android.Content;
@@ -21,9 +22,10 @@
 	public partial class PullToRefreshScrollView : global::Com.Dranerel.Pulltorefresh.Library.PullToRefreshBase {
 
 		/// <summary>
-		/// new hides the base class's java_class_handle and class_ref. Method lookups in this class
+		/// new hides the base class's java_class_handle and class_ref. Method lookups on class_ref
 		/// therefore resolve against PullToRefreshScrollView and find its Java overrides, not
-		/// PullToRefreshBase's versions.
+		/// PullToRefreshBase's versions. Calls for managed subclasses look up on ThresholdClass,
+		/// which is this class_ref unless a further bound class overrides it.
 		/// </summary>
 		internal static new IntPtr java_class_handle;
 		internal static new IntPtr class_ref {
@@ -36,6 +38,38 @@
 
 		protected override global::System.Type ThresholdType {
 			get { return typeof (PullToRefreshScrollView); }
+		}
+
+		/// <summary>
+		/// Calls a Java member on Handle. A wrapper of exactly ThresholdType gets Java's virtual
+		/// dispatch. A managed subclass gets the ThresholdClass implementation, because virtual
+		/// dispatch would send a base call from its override straight back to that override.
+		/// </summary>
+		IntPtr CallObjectMember (ref IntPtr id, string name, string signature, params JValue[] args)
+		{
+			if (GetType () == ThresholdType) {
+				if (id == IntPtr.Zero)
+					id = JNIEnv.GetMethodID (class_ref, name, signature);
+				return JNIEnv.CallObjectMethod (Handle, id, args);
+			}
+			// ThresholdClass can differ between instances, so this ID is not kept in the static field.
+			IntPtr threshold = ThresholdClass;
+			return JNIEnv.CallNonvirtualObjectMethod (Handle, threshold, JNIEnv.GetMethodID (threshold, name, signature), args);
+		}
+
+		/// <summary>
+		/// Makes the same choice as CallObjectMember for a member without arguments that returns a
+		/// Java boolean.
+		/// </summary>
+		bool CallBooleanMember (ref IntPtr id, string name, string signature)
+		{
+			if (GetType () == ThresholdType) {
+				if (id == IntPtr.Zero)
+					id = JNIEnv.GetMethodID (class_ref, name, signature);
+				return JNIEnv.CallBooleanMethod (Handle, id);
+			}
+			IntPtr threshold = ThresholdClass;
+			return JNIEnv.CallNonvirtualBooleanMethod (Handle, threshold, JNIEnv.GetMethodID (threshold, name, signature));
 		}
 
 		/// <summary>
@@ -64,11 +98,10 @@
 		public override Orientation PullToRefreshScrollDirection {
 			[Register ("getPullToRefreshScrollDirection", "()Lcom/dranerel/pulltorefresh/library/PullToRefreshBase$Orientation;", "GetGetPullToRefreshScrollDirectionHandler")]
 			get {
-				if (id_getPullToRefreshScrollDirection == IntPtr.Zero)
-					id_getPullToRefreshScrollDirection = JNIEnv.GetMethodID (class_ref, "getPullToRefreshScrollDirection", "()Lcom/dranerel/pulltorefresh/library/PullToRefreshBase$Orientation;");
-				// TransferLocalRef hands the local reference from CallObjectMethod to the returned
+				IntPtr direction = CallObjectMember (ref id_getPullToRefreshScrollDirection, "getPullToRefreshScrollDirection", "()Lcom/dranerel/pulltorefresh/library/PullToRefreshBase$Orientation;");
+				// TransferLocalRef hands the local reference from CallObjectMember to the returned
 				// Orientation wrapper, so nothing is deleted here.
-				return global::Java.Lang.Object.GetObject<Orientation> (JNIEnv.CallObjectMethod (Handle, id_getPullToRefreshScrollDirection), JniHandleOwnership.TransferLocalRef);
+				return global::Java.Lang.Object.GetObject<Orientation> (direction, JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
@@ -76,10 +109,8 @@
 		protected override bool IsReadyForPullEnd {
 			[Register ("isReadyForPullEnd", "()Z", "GetIsReadyForPullEndHandler")]
 			get {
-				if (id_isReadyForPullEnd == IntPtr.Zero)
-					id_isReadyForPullEnd = JNIEnv.GetMethodID (class_ref, "isReadyForPullEnd", "()Z");
 				// The Java boolean is returned as is, with no managed logic added.
-				return JNIEnv.CallBooleanMethod (Handle, id_isReadyForPullEnd);
+				return CallBooleanMember (ref id_isReadyForPullEnd, "isReadyForPullEnd", "()Z");
 			}
 		}
 
@@ -87,9 +118,7 @@
 		protected override bool IsReadyForPullStart {
 			[Register ("isReadyForPullStart", "()Z", "GetIsReadyForPullStartHandler")]
 			get {
-				if (id_isReadyForPullStart == IntPtr.Zero)
-					id_isReadyForPullStart = JNIEnv.GetMethodID (class_ref, "isReadyForPullStart", "()Z");
-				return JNIEnv.CallBooleanMethod (Handle, id_isReadyForPullStart);
+				return CallBooleanMember (ref id_isReadyForPullStart, "isReadyForPullStart", "()Z");
 			}
 		}
 
@@ -101,11 +130,10 @@
 		[Register ("createRefreshableView", "(Landroid/content/Context;Landroid/util/AttributeSet;)Landroid/widget/ScrollView;", "GetCreateRefreshableView_Landroid_content_Context_Landroid_util_AttributeSet_Handler")]
 		protected override Java.Lang.Object CreateRefreshableView (Context p0, IAttributeSet p1)
 		{
-			if (id_createRefreshableView_Landroid_content_Context_Landroid_util_AttributeSet_ == IntPtr.Zero)
-				id_createRefreshableView_Landroid_content_Context_Landroid_util_AttributeSet_ = JNIEnv.GetMethodID (class_ref, "createRefreshableView", "(Landroid/content/Context;Landroid/util/AttributeSet;)Landroid/widget/ScrollView;");
 			// Context and attribute set are passed by their Java handles. The returned local
 			// reference is owned by the wrapper GetObject creates.
-			return global::Java.Lang.Object.GetObject<Java.Lang.Object> (JNIEnv.CallObjectMethod (Handle, id_createRefreshableView_Landroid_content_Context_Landroid_util_AttributeSet_, new JValue (p0), new JValue (p1)), JniHandleOwnership.TransferLocalRef);
+			IntPtr view = CallObjectMember (ref id_createRefreshableView_Landroid_content_Context_Landroid_util_AttributeSet_, "createRefreshableView", "(Landroid/content/Context;Landroid/util/AttributeSet;)Landroid/widget/ScrollView;", new JValue (p0), new JValue (p1));
+			return global::Java.Lang.Object.GetObject<Java.Lang.Object> (view, JniHandleOwnership.TransferLocalRef);
 		}
 	}
 }
